A subtitle clip can carry only one text, and it shows that text once in the lifetime of its timeline graph. Longer speech therefore has to be cut into one clip per sentence. When a timeline loops, jumps back or resumes after a pause in the middle of a clip, the subtitle does not return. A designer should be able to give one clip further texts, each with its own start time in seconds from the clip start, and the subtitle on screen should always match the clip's current time, including on replay. Existing clips must keep their settings and need no rework.

The behaviour holds a single `term`, a `hasToPause` switch and a private flag, `_clipPlayed`. In `ProcessFrame` the text is set up and shown only while that flag is false and the clip has weight, and then the flag becomes true. The comment there says it plainly: the flag is set once and never cleared. So the behaviour answers "have I ever been shown?", when the timeline really needs it to answer "what should be on screen now?".

Two gaps come from that one flag. A clip cannot move on to a second text, because nothing after the first weighted frame ever reaches `Setup` again. A clip that is played a second time by the same graph shows nothing either. `OnBehaviourPause` reads the flag but leaves it set, so the subtitle goes away when the clip stops and the next pass finds the flag already true.

Take a clip with term `intro_01` on a looping timeline. On the first pass, at clip time 0.02 with weight 1, the flag is false, so the translation is set up and shown. The clip stops and the subtitle is hidden or handed over. On the second pass, at the same 0.02 and weight 1, the flag is true and the block is skipped. With the new code `OnBehaviourPause` puts `_shownLine` back to `NoLine`, so at 0.02 `FindLineAt` returns 0, which differs from -1, and the text is shown again.

Clearing the flag alone would fix replay but still leave one text per clip. A second flag or a counter that advances with each line would handle forward play, yet it would go wrong as soon as the playhead jumps backwards. I prefer to derive the line from `playable.GetTime()` every frame and compare it with the line last shown. Forward play, jumps and loops then all follow the same path, and `Setup` still runs only when the line actually changes, not on every frame.

For the data I keep `term` as the first line and put the others in `followingLines`, each a `SubtitleClipLine` with its own `term` and `startTime`. Turning `term` into an array would be tidier on paper, but it would break the serialized value in existing clips and any code that sets the field. An asset saved without the new field keeps the empty array from the initializer, so `FindLineAt` returns 0 throughout and the clip shows its one text as before. Splitting the clip evenly between texts would need no times at all, but speech is rarely that regular, so explicit starts are the more useful choice.

With `followingLines` holding `intro_02` at 2 and `intro_03` at 4.5, clip time 1.9 gives line 0, 3.0 gives line 1 and 5.0 gives line 2. If the playhead goes back from 5.0 to 3.0, the result is line 1 again and `intro_02` is set up afresh. Under the present code the same clip could only ever show `intro_01`, whatever its time.

The order in the inspector should not matter, so the search keeps the greatest start that has been reached instead of stopping at the first entry. If the two entries above are swapped, time 5.0 still picks `intro_03`. With equal starts the later entry wins, and an entry at 0 replaces `term` from the beginning. A negative start is never chosen, because the comparison begins from 0, and a start beyond the clip's length is simply never reached. None of these cases needs special handling.

In `OnBehaviourPause` I copy the state into `wasShown` and reset `_shownLine` before anything else happens. A `DialoguePauseEvent` handler probably pauses the director, and that could call back into this method while the first call is still running. With the reset done first, a nested call sees that nothing is shown and does not publish twice. A pausing clip still passes on the subtitle component, which now holds whichever line was last on screen.

A director paused in the middle of a clip probably reaches this method too, as Unity reports that as a behaviour pause. The subtitle is then hidden or handed over just as it is today, but on resume the line for the current time comes back where today it stays away. The dialogue handler has to be checked for one thing: if it moved the time back into a clip with `hasToPause`, that clip would now show and pause again. I expect it only pauses and resumes.

When the line changes inside a clip I call `Setup` and `Show` without hiding first, to avoid a flicker between sentences. That relies on `HUD_Subtitle` accepting a new text while visible, which probably already happens when one clip follows another that has `hasToPause`, but it is worth a look in play mode. Outside play mode the UI is still left alone and only the line index is tracked. `Create` clones the template, so each behaviour starts from `NoLine`; the array is shared with the template, which is harmless because it is only read.

A test should pin the chosen line just before, exactly at and after each start, with entries both in order and shuffled, and with a negative start that must never appear. It should also run one clip twice on the same graph and expect its first text both times, and check that a clip without following lines calls `Setup` once per pass. For a clip with `hasToPause`, it should expect one event for each time the clip stops.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized subtitle when a timeline clip starts, then hides it or hands it to a dialogue
- * pause when the clip stops. SubtitlesTrack binds a Transform, each SubtitleClip builds a
+ * Shows localized subtitles while a timeline clip plays, the first from the clip start and any
+ * following ones at their own times, then hides the last or hands it to a dialogue pause when the
+ * clip stops. SubtitlesTrack binds a Transform, each SubtitleClip builds a
  * SubtitleBehaviour from its template, and the behaviour finds the HUD_Subtitle on the bound
  * object each frame.
  */
@@ -13,12 +14,25 @@
 namespace Undying.TimelineExtension.Subtitles
 {
     [Serializable]
+    public class SubtitleClipLine
+    {
+        public string term;
+        // Seconds from the start of the clip.
+        public float startTime;
+    }
+
+    [Serializable]
     public class SubtitleBehaviour : PlayableBehaviour
     {
         public string term;
         public bool hasToPause;
         
-        bool _clipPlayed = false;
+        // Texts that replace the clip's own term once their start time is reached.
+        public SubtitleClipLine[] followingLines = new SubtitleClipLine[0];
+
+        const int NoLine = -1;
+        // Line 0 is the clip's own term, line i + 1 is followingLines[i].
+        int _shownLine = NoLine;
         PlayableDirector _director;
         HUD_Subtitle usedUICom;
 
@@ -36,17 +50,16 @@
             Transform uiObject = playerData as Transform;
             
 			usedUICom = GetSubtitleComponent(uiObject);
-            // The flag is set once and never cleared, so the text is shown only on the first frame
-            // the clip has weight. In edit mode the flag is still set, but the UI is not touched.
-            if (!_clipPlayed && info.weight > 0f)
+            // The line follows the clip's own time, so the text is set up only on the frames where
+            // the line changes. In edit mode the line is still tracked, but the UI is not touched.
+            int line = FindLineAt(playable.GetTime());
+            if (line != _shownLine && info.weight > 0f)
             {
                 if (Application.isPlaying)
                 {
-                    Debug.Log("显示字幕:" + term);
-                    usedUICom.Setup(Language.GetTheTranslation(term), 64, false, 0f, 0f);
-                    usedUICom.Show();
+                    ShowLine(line);
                 }
-                _clipPlayed = true;
+                _shownLine = line;
             }
         }
         
@@ -56,11 +69,41 @@
             return uiObject != null ? uiObject.GetComponent<HUD_Subtitle>() : HUD_Subtitle.Instance;
         }
         
+        private int FindLineAt(double clipTime)
+        {
+            // The latest start already reached wins, whatever the order of the array. Of equal
+            // starts the later entry wins, and a negative start is never chosen.
+            int line = 0;
+            float latestStart = 0f;
+            for (int i = 0; i < followingLines.Length; i++)
+            {
+                float start = followingLines[i].startTime;
+                if (start <= clipTime && start >= latestStart)
+                {
+                    line = i + 1;
+                    latestStart = start;
+                }
+            }
+            return line;
+        }
+        
+        private void ShowLine(int line)
+        {
+            string lineTerm = line == 0 ? term : followingLines[line - 1].term;
+            Debug.Log("显示字幕:" + lineTerm);
+            usedUICom.Setup(Language.GetTheTranslation(lineTerm), 64, false, 0f, 0f);
+            usedUICom.Show();
+        }
+        
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // Reset first, so that a replay shows the text again and a pause raised by the event
+            // handler below does not publish a second time.
+            bool wasShown = _shownLine != NoLine;
+            _shownLine = NoLine;
             if (Application.isPlaying)
             {
-                if (_clipPlayed)
+                if (wasShown)
                 {
                     // A pausing clip leaves the subtitle on screen and passes it, with the
                     // director, in a DialoguePauseEvent instead of hiding it.
@@ -85,7 +128,8 @@
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             // Create clones the template, so the clip's fields become the behaviour's starting
-            // values.
+            // values. The clone shares the followingLines array with the template, so the behaviour
+            // must only read it.
             var playable = ScriptPlayable<SubtitleBehaviour>.Create(graph, template);
             return playable;
         }
